When an exception is logged, only the exception and its immediate inner exception are written. Any deeper cause is silently dropped. This is common with wrapped exceptions such as invocation or type-initialiser failures, and the real root cause is often two or more levels down. The whole inner-exception chain should be logged, up to a sane limit, so the root cause appears in the file.

WriteException writes one error line for the exception itself. It then checks `ex.InnerException` once and, if it is present, writes a second line starting with "Inner Exception - ". It never looks at `innerEx.InnerException`. Wrapper types often put the interesting failure at depth two or three, for example a TargetInvocationException around an InvalidOperationException around an IOException. In that case the deepest and most useful exception never reaches the log. Apart from Setup, which sends only the message of a failed CreateDirectory to syslog, the method is the only place in this logger that serialises exceptions, so the gap is here.

I will replace the single `if` with a loop. The loop follows `InnerException` until it is null, writing one line per level. Each line still goes through `WriteLog(LogLevel.Error, "{0}", text)`, so braces in messages and stack traces stay literal, as they do today. The first inner exception keeps exactly the current label "Inner Exception - ", so existing log scrapers see no difference for the common one-level case. Deeper levels get a numbered label, "Inner Exception (2) - ", "Inner Exception (3) - ", and so on, so a reader can tell the order without counting lines. I considered recursing into WriteException itself. That would prefix the thread id and the plain "Exception - " label onto every level and change the existing second line, so a loop is better.

A chain should not be endless, but a buggy custom exception could return a very long or self-built chain. I will also cap the output so one exception cannot flood the file. A private constant, MaxInnerExceptionDepth, set to 8, bounds the loop. If an inner exception still remains after the cap, one extra error line says how many levels were written and that deeper ones were omitted. I am not adding special handling for AggregateException's `InnerExceptions` collection here. Its `InnerException` is its first child, so the chain walk still reaches something useful, and a tree walk would be a bigger change.

Take the example above. Today it produces two lines: "[   N]Exception - Message: ..." for the TargetInvocationException and "Inner Exception - Message: ..." for the InvalidOperationException. After the change, a third line, "Inner Exception (2) - Message: ..." for the IOException, follows them. An exception with no inner exception still produces exactly one line, and one with a single inner exception still produces the same two lines as now. A chain ten levels deep writes the top line, eight inner lines and the "8 levels written" notice.

Tests should pin down these cases. A one-level inner exception must produce byte-identical output to today. A three-level chain must produce numbered labels in order. A chain longer than the cap must stop at the cap and emit the omission notice exactly once. A null StackTrace at a deep level must still produce an empty trace, not throw.

@@ -69,6 +69,12 @@
       _logger.Flush();
     }
 
+    /// <summary>
+    /// Upper bound on how many inner exceptions WriteException follows, so a pathological chain
+    /// cannot flood the log.
+    /// </summary>
+    private const int MaxInnerExceptionDepth = 8;
+
     private int _moduleId = -1;
 
     public LinuxFileLogger(string module)
@@ -114,9 +120,22 @@
       var text = $"[{threadId,4}]Exception - Message: {ex.Message}, HResult: 0x{ex.HResult:X}, StackTrace:\r{ex.StackTrace ?? string.Empty}";
       WriteLog(LogLevel.Error, "{0}", text);
 
-      if (ex.InnerException is Exception innerEx)
+      // The whole inner chain is written, one line per level; the first keeps the plain label and
+      // deeper ones are numbered so their order stays readable.
+      var innerEx = ex.InnerException;
+      int depth = 1;
+      while (innerEx != null && depth <= MaxInnerExceptionDepth)
       {
-        text = $"Inner Exception - Message: {innerEx.Message}, HResult: 0x{innerEx.HResult:X}, StackTrace:\r{innerEx.StackTrace ?? string.Empty}";
+        var label = depth == 1 ? "Inner Exception" : $"Inner Exception ({depth})";
+        text = $"{label} - Message: {innerEx.Message}, HResult: 0x{innerEx.HResult:X}, StackTrace:\r{innerEx.StackTrace ?? string.Empty}";
+        WriteLog(LogLevel.Error, "{0}", text);
+        innerEx = innerEx.InnerException;
+        depth++;
+      }
+
+      if (innerEx != null)
+      {
+        text = $"Inner Exception - {MaxInnerExceptionDepth} levels written, deeper inner exceptions omitted";
         WriteLog(LogLevel.Error, "{0}", text);
       }
     }
